Captions of byte, word and wider terminals on modular devices only describe the first bit of the terminal. If a terminal's bits are split across two modules, only the first module is named. If its first bit is unused but later bits are in use, the whole terminal is shown as unused. A terminal whose first bit has no module but whose later bits do is also shown as unused. The caption should name every module the terminal's bits belong to, in bit order. It should call a terminal unused only when none of its bits is in use.

`GetCaption` works out the first bit of the terminal, `iTerminalNo * GetBitWidth( ePresentation)`, and uses that one bit for everything. `GetConnectedModule( iBitNo)` picks the module. The null check on that module chooses the "[main.sub] unused" text. `m_pParam.IsUnused( m_pPoint, iBitNo)` decides whether the terminal text is replaced by `StringTbl.Term_Unused`. For a bit presentation the width is 1, so that single bit is the whole terminal. For byte, word, dword and `eULONG` the terminal covers 8, 16, 32 or 64 bits, and the remaining bits are never looked at.

Modules on a modular device are typically narrow, often eight channels. A word or dword terminal can therefore easily straddle a module boundary. Take word terminal 0, with bits 0 to 7 on module #1 "DI8" and bits 8 to 15 on module #2 "DO8". Today the module part of the caption is "#1 DI8", and the second module is invisible. With the change it becomes "#1 DI8 / #2 DO8". With a LORMENEX module whose channel count ends inside a terminal, the result depends on which bit happens to come first. Bits past the count are reported unused by `IsIndexUnUsed`. A terminal starting on such a bit is labelled unused even when the following bits are live channels of the next module. The class comment already promises that only a terminal "whose bits no module or channel uses" is shown as unused, so the code falls short of its own description.

I want the caption to cover the whole bit range of the terminal. I keep the width in `iBitWidth` and derive the range `iBitNo` to `iBitNo + iBitWidth - 1`. I add two small private helpers. `GetModuleText` walks the range and collects "#position name" for every distinct module it meets, joined with " / ". It returns null when no bit of the range belongs to any module. `IsTerminalUnused` returns false as soon as one bit has a module and is not reported unused by the parameter strategy. Otherwise it returns true.

The alternative the code suggests is to keep checking the first bit only and change what the caller passes. That would just move the problem elsewhere. The strategies' `IsUnused( IOPoint, int)` contract also works per bit, so looping over bits is the natural fit and needs no change to `ParamStrategyGeneric` or `ParamStrategyLORMENEX`. Both callers keep constructing `ModularCaption` exactly as before.

Duplicates are avoided by comparing with the last module appended, which assumes a module's bits are contiguous within a terminal. That is probably how `GetConnectedModule` maps bits. A module that reappears after another module would be listed twice, which still reads correctly. Bits with no module are skipped in the text. They also count as unused, consistent with the current treatment of a terminal whose first bit has no module. The concatenation uses `StringBuilder`, so `System.Text` has to be imported.

For a bit presentation nothing changes. The range is one bit, `GetModuleText` yields exactly the "#{0} {1}" text used today or null, and `IsTerminalUnused` reduces to the old `IsUnused` call. The "[{0:x4}.{1:x2}] {2}" format for module-less terminals and the `DefaultCaption.Format` call stay as they are. Only the module string passed in can now contain several modules. A multi-bit terminal with no module on its first bit but one on a later bit now gets a real caption instead of the unused text.

Per-bit calls cost at most 64 `GetConnectedModule` lookups per caption, twice over. Captions are built for display, so that is negligible. Bits beyond the object's size probably come back as null from `GetConnectedModule` and are simply skipped.

A test should pin down four cases with a fake point. A word terminal split across two modules lists both, in bit order. A byte terminal inside one module lists it once. A terminal whose first bits are unused but whose later bits are used keeps its terminal text. A terminal with every bit unused or module-less still yields the unused forms. The class comment also needs to say "every module" rather than "the module".

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using norlatia.CoBrickWrappers.CoBrickNode;
 using norlatia.Misc;
@@ -7,9 +8,9 @@
 {
 	/// <summary>
 	/// Caption of the terminals of an object mapped to an I/O point of a modular device: the
-	/// object's indices, then the position and name of the module that the terminal's bits belong
-	/// to, then the terminal text. A terminal whose bits no module or channel uses is shown as
-	/// unused.
+	/// object's indices, then the position and name of every module that the terminal's bits
+	/// belong to, in bit order and separated by " / ", then the terminal text. A terminal whose
+	/// bits no module or channel uses is shown as unused.
 	/// </summary>
 	[Serializable]
 	public class ModularCaption : CaptionGenerator
@@ -27,19 +28,20 @@
 
 		public string GetCaption( ObjectPresentation ePresentation, int iTerminalNo)
 		{
-			// The first bit of the terminal inside the object, e.g. word terminal 2 starts at bit 32.
-			int iBitNo = iTerminalNo * GetBitWidth( ePresentation);
-			IModularUnit pModule = m_pPoint.GetConnectedModule( iBitNo);
+			// The bits of the terminal inside the object, e.g. word terminal 2 covers bits 32 to 47.
+			int iBitWidth = GetBitWidth( ePresentation);
+			int iBitNo = iTerminalNo * iBitWidth;
+			string strModules = GetModuleText( iBitNo, iBitWidth);
 			UInt16 usMain = m_pObject._pEDSObject._stOBJEDS.dwMainIndex;
 			byte ucSub = m_pObject._pEDSObject._stOBJEDS.dwSubIndex;
 
-			if( pModule == null)
+			if( strModules == null)
 			{
 				return String.Format( "[{0:x4}.{1:x2}] {2}", usMain, ucSub, StringTbl.Term_Unused);
 			}
 
 			string strTerminal;
-			if( m_pParam.IsUnused( m_pPoint, iBitNo))
+			if( IsTerminalUnused( iBitNo, iBitWidth))
 			{
 				strTerminal = StringTbl.Term_Unused;
 			}
@@ -47,7 +49,47 @@
 			{
 				strTerminal = DefaultCaption.GetTerminalText( ePresentation, iTerminalNo);
 			}
-			return DefaultCaption.Format( usMain, ucSub, String.Format( "#{0} {1}", pModule._iPosition, pModule._strName), strTerminal);
+			return DefaultCaption.Format( usMain, ucSub, strModules, strTerminal);
+		}
+
+		/// <summary>
+		/// Position and name of every module that the bits of the terminal belong to, in bit
+		/// order and separated by " / ", or null if none of the bits belongs to a module.
+		/// </summary>
+		private string GetModuleText( int iFirstBitNo, int iBitWidth)
+		{
+			StringBuilder strText = new StringBuilder();
+			IModularUnit pLastModule = null;
+			for( int iBitNo = iFirstBitNo; iBitNo < iFirstBitNo + iBitWidth; iBitNo++)
+			{
+				IModularUnit pModule = m_pPoint.GetConnectedModule( iBitNo);
+				if( pModule == null || pModule == pLastModule)
+				{
+					continue;
+				}
+				if( strText.Length > 0)
+				{
+					strText.Append( " / ");
+				}
+				strText.AppendFormat( "#{0} {1}", pModule._iPosition, pModule._strName);
+				pLastModule = pModule;
+			}
+			return strText.Length > 0 ? strText.ToString() : null;
+		}
+
+		/// <summary>
+		/// A terminal is unused only if none of its bits belongs to a module channel in use.
+		/// </summary>
+		private bool IsTerminalUnused( int iFirstBitNo, int iBitWidth)
+		{
+			for( int iBitNo = iFirstBitNo; iBitNo < iFirstBitNo + iBitWidth; iBitNo++)
+			{
+				if( m_pPoint.GetConnectedModule( iBitNo) != null && !m_pParam.IsUnused( m_pPoint, iBitNo))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private static int GetBitWidth( ObjectPresentation ePresentation)
